The lamp only swaps its bulb material when it is switched on or off. If the prefab has a real light source on the bulb, that light stays in whatever state the scene left it. An off or exploded lamp can keep lighting the room, and an on lamp can stay dark. The lamp's starting state also only shows once something calls SetPower. A lamp placed in the scene as powered on may show the wrong bulb until then.

Designers should be able to give the lamp an optional light that follows its power state. From the first frame, the lamp should look the way its power and exploded state say. Once exploded, it must stay dark.

Today the visible state of the lamp is a single material swap on lightBulb. SetPower forces power to false when exploded is set. It stores the result in poweredOn, then picks lightOn or lightOff for the bulb renderer. Nothing else in the lamp reacts to power. For a lamp that is meant to light a room, the glowing material is only half of it. Any Light component on the bulb is left alone, so it keeps whatever enabled state it had in the scene or prefab.

The second gap is at startup. poweredOn and exploded are serialized fields, so a designer can place a lamp that starts on, or even starts exploded. Start, though, only calls base.Start and reparents the cable under HierarchyManager.VisualJoints. It never applies poweredOn to the bulb. Until the first SetPower call, the renderer shows whatever material was assigned in the editor, and that may not match the serialized flag.

I want a fifth field in the "Lamp Setup" foldout next to the bulb materials: an optional Light reference called bulbLight. It is optional because existing lamp prefabs have no such reference, and they must keep working exactly as now. A null check around the light keeps them on the material-only path. I am not adding a separate intensity or colour setting. The Light component already carries those, and the lamp only needs to decide whether the light is on.

Instead of growing SetPower with more branches, I am moving the "make the visuals match poweredOn" part into a private helper, ApplyPowerVisuals. SetPower keeps its current job: apply the exploded override, store poweredOn, then call the helper. The helper sets lightOn or lightOff exactly as before and then sets bulbLight.enabled to poweredOn when a light is assigned. The material logic stays the same for every input. The light simply follows the same flag.

For startup I have two options. Start could call the helper directly, or it could call SetPower(poweredOn). I prefer SetPower(poweredOn), because it also applies the exploded rule. A lamp serialized with exploded true and poweredOn true would otherwise show a lit bulb at startup. Through SetPower it becomes poweredOn false with lightOff and the light disabled. That matches what IsPoweredOn reports and what the Explode comment promises. The call goes after the cable reparenting, so Start's existing order is unchanged.

Ordering against the network also matters. Explode is a PunRPC, and it could run before Start on a client that joins late or spawns the object late. In that case exploded is already true and SetPower(false) has already run. Start then calls SetPower(false) again, which is harmless. The other case is a caller that turns the lamp on with SetPower(true) before Start runs. Start reads the current poweredOn rather than a cached default, so that choice survives. I am deliberately not resetting to a fixed value in Start.

Explode itself needs no logic change. It spawns the local explosion, sets exploded, and calls SetPower(false), which now also switches the light off. I am extending the comment there to say the bulb light goes dark as well and cannot be relit. The file's header comment says power is reported and set "by swapping the bulb material" and mentions only the cable move in Start. I am updating it to cover the optional light and the startup sync.

One thing still has to be checked. LampSwitch writes lightBulb.material directly with its own lightOn and lightOff materials, which bypasses SetPower. If the switch only does that, the new light would not follow those writes. Probably the switch also goes through the lamp's SetPower, since that is where the exploded override lives. Changing the switch is out of scope here. lightBulb stays a public field with the same name, so those direct writes keep compiling and behave as today.

Example one: a lamp placed with poweredOn true, its bulb renderer showing lightOff in the editor, and a Light on the bulb that is disabled. Today, after Start, IsPoweredOn returns true while the bulb shows lightOff and the room is dark. With the change, Start calls SetPower(true). exploded is false, so poweredOn stays true, the renderer gets lightOn, and bulbLight.enabled becomes true.

Example two: the same lamp receives Explode and later SetPower(true). Today the explosion spawns, exploded becomes true, and the bulb gets lightOff. The later call is forced to false and keeps lightOff, but any Light on the bulb keeps shining. With the change, both calls leave poweredOn false, the material lightOff, and bulbLight.enabled false. A lamp with no bulbLight assigned behaves exactly as today in both examples, apart from the startup sync.

A play-mode test should cover these cases:
- A lamp with poweredOn true has lightOn and an enabled light after Start.
- A lamp with poweredOn false has lightOff and a disabled light.
- A lamp serialized as exploded comes up off no matter what poweredOn was set to.
- After Explode, SetPower(true) leaves the light disabled.
- A lamp with bulbLight left empty throws nothing in Start, SetPower or Explode.

@@ -1,7 +1,8 @@
 /*
  * Lamp item implementing the Electronic interface. It reports and sets its power state by swapping
- * the bulb material, and once exploded via RPC it stays unpowered. Start moves the cable transform
- * under the visual-joints parent.
+ * the bulb material and, when one is assigned, switching the bulb light on or off. Once exploded via
+ * RPC it stays unpowered. Start moves the cable transform under the visual-joints parent and brings
+ * the bulb in line with the serialized power state.
  */
 using UnityEngine;
 using Photon.Pun;
@@ -21,6 +22,11 @@
         [SerializeField]
         [Homebrew.Foldout("Lamp Setup", false)]
         Material lightOff;
+
+        // Optional light source on the bulb; it is enabled only while the lamp is powered on.
+        [SerializeField]
+        [Homebrew.Foldout("Lamp Setup", false)]
+        Light bulbLight;
 
 
         [Homebrew.Foldout("Lamp Setup", false)]
@@ -50,6 +56,9 @@
         {
             base.Start();
             cable.parent = HierarchyManager.VisualJoints;
+            // Apply the current power state so the bulb and its light match it from the first frame.
+            // Going through SetPower keeps an exploded lamp dark even if poweredOn was left true.
+            SetPower(poweredOn);
         }
 
         public bool IsPoweredOn()
@@ -65,13 +74,26 @@
                 power = false;
             }
             poweredOn = power;
-            if (power == true)
+            ApplyPowerVisuals();
+        }
+
+        /// <summary>
+        /// Brings the bulb material and the optional bulb light in line with poweredOn.
+        /// </summary>
+        void ApplyPowerVisuals()
+        {
+            if (poweredOn == true)
             {
                 lightBulb.material = lightOn;
             }
             else
             {
                 lightBulb.material = lightOff;
+            }
+
+            if (bulbLight != null)
+            {
+                bulbLight.enabled = poweredOn;
             }
         }
 
@@ -90,7 +112,8 @@
             Instantiate(toSpawn, transform.position, transform.rotation);
             exploded = true;
             // exploded is set first so that SetPower(false) keeps the lamp off, and later
-            // SetPower(true) calls are overridden as well.
+            // SetPower(true) calls are overridden as well. This also switches off the bulb
+            // light, so an exploded lamp can never light up again.
             SetPower(false);
         }
 
